After a player ID change, or a request to resolve bundled data, the next cloud save should send every affected type once. Today a single type with no data in that save throws, so the types after it are not saved at all, and the next save forces out again what was already sent. A request that arrives while a save is running is wiped when that save ends. A type without data should be passed over without stopping the others, and still get its forced send later. A request made during a save should be honoured in full by the next one. Otherwise progress can stay missing from the player's cloud account.

The save pass keeps two booleans, resync and forceBundleResolve, for the whole storage. Save walks the registered persistors, marks data dirty if resync is set, or if forceBundleResolve is set and the policy is Bundled, hands each one over, and clears both flags after the loop. That is right only if every type is reached and nothing new is asked for meanwhile. Neither is guaranteed by the code.

The first hole is the lookup. all[persistor.Key] uses the indexer, which throws KeyNotFoundException when a type has a persistor but no entry in the dictionary passed in. The manager calls storage.Save(persistables) with its own collection, and Add fills the persistor map separately, so the two can probably disagree for a moment, for example while a freshly created type is registered here but not yet recorded there. One such gap stops the loop for every type behind it.

The second hole is what the flags mean after an interrupted pass. The reset is never reached, so both flags keep their values and the next save marks everything dirty again, including types that were already handed over. The opposite happens when a request arrives from inside the loop: the reset at the end wipes it, although types handled earlier in the pass never saw it. LocalPersistor calls ForceBundleResolveNextSave, and whether that can happen synchronously beneath a persistor's Save still has to be checked. The reset is wrong in that case regardless.

Take three types A, B and C, visited in that order, after HandleChangeID, with data supplied for A and C only. Under the present lines A is marked dirty and handed over, B throws, C is not touched, and resync stays true. If the next save has all three, A is marked dirty a second time along with B and C. Under the new lines the first save handles A and C and leaves B owing a resync. The next save marks only B dirty, and A and C go through as ordinary data.

For the other case, suppose ForceBundleResolveNextSave is called while A is being handed over. Today B and C are marked if they are bundled, A is not, and the flag is then cleared, so A misses the request for good. With the new lines the flag has already been taken up and cleared before the loop starts, so the call sets it afresh. The running pass is unaffected by it, and the next save applies it to A, B and C alike. That is a small shift for B and C, which wait one save longer, but it fits the method's name.

The cause is that one flag stands for a debt that each type settles separately, so I move the debt to the type. A small private Registration holds the persistor and two booleans for what is still owed. At the start of Save, TakeUpRequests copies the storage-wide flags onto every registration and resets them. Each registration clears its own booleans only after its persistor's Save returns. I keep the storage-wide flags as the inbox because a type added between a request and the next save is covered today and has to remain so.

Simply swapping the indexer for TryGetValue would be shorter, but it would make things worse: the loop would finish, the flags would be cleared, and the skipped type would never get its forced send to the new account. Catching exceptions around each persistor is another option, but it would hide real failures. An exception from a persistor therefore still leaves Save as it does now. The difference is that the failing type and those not reached go on owing, while the ones already handed over do not.

Add needs some care. Today it overwrites the map entry for the type. If it created a fresh Registration every time, adding the same type again would drop whatever was owed. So it looks up the existing registration first and only replaces its persistor. A type added for the first time after the requests have been taken up starts with nothing owed, which matches the present behaviour.

The ordering inside a hand-over stays as it is: mark dirty if forced, write the dictionaries to lists, then call the persistor with the current PlayerAccount. The policy is still read from the data at save time, and a type that is not Bundled simply has its bundle debt cleared without being marked. One cost is that a type which never has data is now skipped silently. I accept that, and the comment on Save says so, because its absence should not cost the others their save.

A test should register several types, change the ID, save with one type absent, and check that the others are marked and sent, then save with all of them and check that only the absent one is forced. A second should raise a bundle request from inside a persistor's Save and expect every bundled type to be marked in the following pass. A third should re-add a type that still owes a resync and confirm that it is still forced.

@@ -15,7 +15,8 @@
 
 		private readonly HttpStringPoster poster;
 		private readonly IPersistableConsumer consumer;
-		private readonly Dictionary<Type, INetworkPersistor> persistors = new Dictionary<Type, INetworkPersistor>();
+		private readonly Dictionary<Type, Registration> registrations = new Dictionary<Type, Registration>();
+		// Asked for since the last save began; the next one passes them on to every registration.
 		private bool forceBundleResolve;
 		private bool resync;
 
@@ -23,6 +24,24 @@
 			this.poster = poster;
 			this.consumer = consumer;
 			instance = this;
+		}
+
+		/// <summary>
+		/// A type's persistor, with the forced sends that the type still owes.
+		/// </summary>
+		private class Registration {
+			public INetworkPersistor Persistor;
+			public bool OwesResync;
+			public bool OwesBundleResolve;
+
+			public void Save(IPersistable data) {
+				if (OwesResync || OwesBundleResolve && data.GetNetworkSavePolicy() == NetworkSavePolicy.Bundled) {
+					data.MarkDirty();
+				}
+				data.WriteDictionariesToLists();
+				Persistor.Save(data, PlayerAccount);
+				OwesResync = OwesBundleResolve = false;
+			}
 		}
 
 		private static Account PlayerAccount {
@@ -55,21 +74,37 @@
 				resolved.WriteDictionariesToLists();
 				return resolved;
 			});
-			persistors[typeof(T)] = persistor;
+			// A type added again keeps what it still owes.
+			Registration registration;
+			if (!registrations.TryGetValue(typeof(T), out registration)) {
+				registration = new Registration();
+				registrations[typeof(T)] = registration;
+			}
+			registration.Persistor = persistor;
 			return persistor;
 		}
 
 		/// <summary>
 		/// Sends what is dirty (everything after a change of ID, and bundled data once asked to resolve it).
+		/// A type with no data in this save is passed over, and goes on owing its forced send.
 		/// </summary>
 		public void Save(IDictionary<Type, IPersistable> all) {
-			foreach (KeyValuePair<Type, INetworkPersistor> persistor in persistors) {
-				IPersistable data = all[persistor.Key];
-				if (resync || forceBundleResolve && data.GetNetworkSavePolicy() == NetworkSavePolicy.Bundled) {
-					data.MarkDirty();
+			TakeUpRequests();
+			foreach (KeyValuePair<Type, Registration> registration in registrations) {
+				IPersistable data;
+				if (all.TryGetValue(registration.Key, out data)) {
+					registration.Value.Save(data);
 				}
-				data.WriteDictionariesToLists();
-				persistor.Value.Save(data, PlayerAccount);
+			}
+		}
+
+		/// <summary>
+		/// Passes the requests on to each type before any is sent, so that one made during the save waits for the next.
+		/// </summary>
+		private void TakeUpRequests() {
+			foreach (Registration registration in registrations.Values) {
+				registration.OwesResync |= resync;
+				registration.OwesBundleResolve |= forceBundleResolve;
 			}
 			resync = forceBundleResolve = false;
 		}
@@ -82,6 +117,9 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Bundled data is sent by the next save to begin, dirty or not; a save already running does not count.
+		/// </summary>
 		public void ForceBundleResolveNextSave() {
 			forceBundleResolve = true;
 		}
